The story map setup breaks whenever saved progress does not fit the map being shown. If the stored highest level is past the last level button, or below zero, opening the map throws an index error. An unknown hero index leaves the map with no scroll view on first use, or with a stale one later. The Goku and Vegeta setups are two copied blocks, and the starting page comes from a long if-chain, so any fix has to be made twice. The map should open on the nearest valid level and page while the stored progress stays untouched.

Today ShowMapPlay switches on configManager.IndexHero and has one block for index 1 and one for index 2. Each block turns on one scroll view and turns off the other. It assigns scrollSnap, cat, lstbtn and effSelected, then unlocks every button whose index is at most LevelMax. After that it reparents eff_Selected onto lstBtnLevel[LevelMax] or lstBtnLevelVegeta[LevelMax]. Both blocks do the same work. They differ only in which scroll view, button array and slot of lstCats and lstEffected they use.

The first weakness is indexing. The comment inside the Goku block says LevelMax must be below the array length for the lines after the loop, and nothing makes that true. LevelMax comes straight from PlayerPrefs under "levelmax" plus the hero index. A saved value of 100 with a 100-button map makes lstBtnLevel[100] throw. So does any negative value. The loop also unlocks nothing when LevelMax is negative, so the map would come up fully locked even if the throw were caught.

The second weakness is the switch itself. For a hero index other than 1 or 2, no branch runs. On the first open scrollSnap is still null, and the StartingScreen assignment throws. On later opens it quietly reuses whatever map the previous hero left behind, together with its lstbtn and cat. PopupRemoveDown also calls ShowMapPlay directly, so this path is not limited to Open.

The third weakness is the page choice. An if and seven else-if arms each test an 11-wide range and end in a final else that gives page 8. I can read the ranges directly: up to 10 gives 0, 11 to 21 gives 1, 22 to 32 gives 2, and so on, with 77 to 87 giving 7 and anything above giving 8. For every index of zero or more, that is integer division by 11, capped at 8. Negative values fall into the first arm and give 0. Clamping the division result to the range 0 to 8 covers those too.

I want one code path for both heroes. A boolean for index 2 picks the Vegeta scroll view, button array and slot 1 of lstCats and lstEffected. Everything else gets the Goku map and slot 0, which matches what index 1 did. Falling back to the first map for an unknown index is the least surprising choice. The form has to show some map, and the Goku arrays are the ones the tests drive.

The index fix goes into one small helper, ClampToButtons. It limits a value to the range from 0 to the last button index of a given array, using Mathf.Max and Mathf.Min. Mathf is already in use through the UnityEngine import. ShowMapPlay feeds it LevelMax and the chosen lstbtn to get a top index. That index drives unlocking, the selection effect, the starting page and configManager.LevelSelected.

I considered clamping LevelMax itself. Its setter writes straight to PlayerPrefs, and I do not want a display fix to overwrite stored progress, for example when a future map grows. So the stored value stays untouched and only the shown index is limited. Open's assignment of the loaded value back to LevelMax still rewrites the same number, as its doc comment says.

The rest of ShowMapPlay splits into UnlockButtons, PlaceSelectedEffect and GetStartingPage. The page size of 11 and the last page of 8 become named constants next to indexPage, so the rule sits in one place. PlaceSelectedEffect keeps the exact sequence the branches used: anchoredPosition from the button's world position, reparenting, then zeroing localPosition. It only returns early when the index does not exist. That can only happen with an empty button array, where ClampToButtons yields 0. In that case nothing unlocks, the effect stays put and the page is 0, where the old code would have thrown.

IEDeLayShowPopup has the same problem with configManager.LevelCurrent and LevelPre. Open loads both from PlayerPrefs and the coroutine uses them as indexes into lstbtn. Its doc comment says they must index into lstbtn. I clamp them through the same helper for the three position lookups only.

In IEDeLayShowPopup the mirroring, the jump condition, the sound choice and the final LoadDataBossLevel call still use the raw values. Those decide direction and which level's data loads, and LoadDataBossLevel already filters on ConfigManager.instance.LevelMax. If two raw values differ but clamp to the same button, the jump simply lands where it starts, which is harmless. With an empty lstbtn the coroutine still throws, as it does today, since there is no button to move to.

Here is a worked example on the Goku map with 100 buttons and a saved LevelMax of 25. Today the loop unlocks 0 through 25, the effect lands on button 25, 25 falls in the 22 to 32 arm so StartingScreen is 2, and LevelSelected is 25. After the rewrite the top index is Min(25, 99) = 25, buttons 0 to 25 unlock, the effect goes to button 25, 25 / 11 = 2, and LevelSelected is 25. That is identical, which is what the existing test expects for unlock states.

A second example is a saved LevelMax of 120 on the same map. Today every button unlocks, then lstBtnLevel[120] throws and the page is never set. After the rewrite the top index is 99, all buttons unlock, the effect sits on button 99, and 99 / 11 = 9 is capped to page 8, the same page the old final else would have given. LevelSelected becomes 99. For a saved value of -3 the top index is 0, button 0 unlocks, the effect sits on it, and the page is 0. That is a small deliberate change from an all-locked map that crashes.

Beyond ShowMapPlay and the coroutine, a few comments need attention. The file header should say that out-of-range saved values are limited to the shown map's first or last button. The LevelMax doc comment should say ShowMapPlay limits it for display without changing what is stored. The coroutine's doc comment must drop the requirement that the two saved levels index into lstbtn. The comment in Close about cat and effSelected being null until ShowMapPlay runs stays true. Callers need nothing new: ButtonLevel still searches lstBtnLevel and lstBtnLevelVegeta, and PopupRemoveDown and UIManager call the same public methods.

Tests should pin down a few cases. The unchanged result for LevelMax 25 on the Goku map. No exception for a saved LevelMax at or beyond the button count, with every button unlocked and StartingScreen at 8 when the index reaches 88 or more. Button 0 unlocked for a negative saved value. Page boundaries at 10, 11, 21, 22, 87 and 88. Hero index 2 selecting lstBtnLevelVegeta and the second cat and effect. An unknown hero index showing the Goku map instead of throwing.

@@ -3,8 +3,9 @@
  * level. Open parses the level JSON and restores three values from PlayerPrefs: the current and
  * previous level for each chapter and the highest unlocked level for each hero. ShowMapPlay then
  * unlocks buttons and picks the starting page. It also picks the button list, marker and effect
- * that IEDeLayShowPopup and Close use later. LoadDataBossLevel reads the parsed JSON, so
- * LoadDataLevel must run first.
+ * that IEDeLayShowPopup and Close use later. Saved levels outside the shown map's buttons are
+ * limited to its first or last button for display; the stored values stay as they are.
+ * LoadDataBossLevel reads the parsed JSON, so LoadDataLevel must run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
     Level lvDataBoss = new Level();
     [SerializeField]
     int indexPage;
+    // Page 0 holds indexes 0 to 10 and each later page 11 more, up to page 8.
+    const int levelsPerPage = 11;
+    const int lastPage = 8;
     int countEnemyInLevel;
     public int levelSelected;
     /// <summary>
@@ -61,6 +65,7 @@
     /// Highest unlocked level index for the current hero, counted from 0. The setter saves it under
     /// "levelmax" plus configManager.IndexHero, so configManager must be assigned before any
     /// assignment. Open reads this key and assigns the value back, which rewrites the same number.
+    /// ShowMapPlay limits it to the buttons of the shown map for display without changing it.
     /// </summary>
     public int LevelMax
     {
@@ -158,102 +163,68 @@
 
     public void ShowMapPlay()
     {
-        // Index 1 uses scroll_Goku and index 2 uses scroll_vegeta; each branch also sets cat,
-        // effSelected and lstbtn for later use.
-        switch (configManager.IndexHero)
-        {
-            case 1:
-                scroll_Goku.gameObject.SetActive(true);
-                scroll_vegeta.gameObject.SetActive(false);
-                scrollSnap = scroll_Goku;
-                cat = lstCats[0];
-                lstbtn = lstBtnLevel;
-                effSelected = lstEffected[0];
-                for (int i = 0; i < lstBtnLevel.Length; i++)
-                {
-                    // Buttons up to and including LevelMax unlock: with LevelMax 3, buttons 0 to 3
-                    // get lstSpr[1] and open, the rest close. LevelMax must be below the array
-                    // length for the lines after the loop.
-                    if (i <= LevelMax)
-                    {
-                        lstBtnLevel[i].imgBtn.overrideSprite = lstSpr[1];
-                        lstBtnLevel[i].Open();
-                    }
-                    else
-                    {
-                        lstBtnLevel[i].Close();
-                    }
-                }
-                // The selection effect is reparented onto the highest unlocked button, and zeroing
-                // localPosition afterwards centres it on that button whatever anchoredPosition
-                // held.
-                RectTransform rec = lstBtnLevel[LevelMax].transform.GetComponent<RectTransform>();
-                eff_Selected.anchoredPosition = new Vector3(rec.position.x, rec.position.y, 0);
-                eff_Selected.transform.parent = lstBtnLevel[LevelMax].transform;
-                eff_Selected.transform.localPosition = new Vector3(0, 0, 0);
-
-                break;
-            case 2:
-                scroll_Goku.gameObject.SetActive(false);
-                scroll_vegeta.gameObject.SetActive(true);
-                scrollSnap = scroll_vegeta;
-                lstbtn = lstBtnLevelVegeta;
-                cat = lstCats[1];
-                effSelected = lstEffected[1];
-                for (int i = 0; i < lstBtnLevelVegeta.Length; i++)
-                {
-                    if (i <= LevelMax)
-                    {
-                        lstBtnLevelVegeta[i].imgBtn.overrideSprite = lstSpr[1];
-                        lstBtnLevelVegeta[i].Open();
-                    }
-                    else
-                    {
-                        lstBtnLevelVegeta[i].Close();
-                    }
-                }
-                RectTransform rec2 = lstBtnLevelVegeta[LevelMax].transform.GetComponent<RectTransform>();
-                eff_Selected.anchoredPosition = new Vector3(rec2.position.x, rec2.position.y, 0);
-                eff_Selected.transform.parent = lstBtnLevelVegeta[LevelMax].transform;
-                eff_Selected.transform.localPosition = new Vector3(0, 0, 0);
-                break;
-        }
-        // Page 0 holds indexes 0 to 10 and each later page 11 more. LevelMax 25 lies in 22 to 32
-        // and gives page 2; anything above 87 gives page 8.
-        if (LevelMax <= 10)
-        {
-            scrollSnap.StartingScreen = 0;
-        }
-        else if (LevelMax > 10 && LevelMax <= 21)
-        {
-            scrollSnap.StartingScreen = 1;
-        }
-        else if (LevelMax > 21 && LevelMax <= 32)
-        {
-            scrollSnap.StartingScreen = 2;
-        }
-        else if (LevelMax > 32 && LevelMax <= 43)
-        { scrollSnap.StartingScreen = 3; }
-        else if (LevelMax > 43 && LevelMax <= 54)
-        {
-            scrollSnap.StartingScreen = 4;
-        }
-        else if (LevelMax > 54 && LevelMax <= 65)
-        {
-            scrollSnap.StartingScreen = 5;
-        }
-        else if (LevelMax > 65 && LevelMax <= 76)
-        {
-            scrollSnap.StartingScreen = 6;
-        }
-        else if (LevelMax > 76 && LevelMax <= 87)
-        {
-            scrollSnap.StartingScreen = 7;
-        }
-        else
-        { scrollSnap.StartingScreen = 8; }
+        // Index 2 shows the Vegeta map; index 1 and any other index show the Goku map. The chosen
+        // map also sets cat, effSelected and lstbtn for later use.
+        bool vegeta = configManager.IndexHero == 2;
+        scroll_Goku.gameObject.SetActive(!vegeta);
+        scroll_vegeta.gameObject.SetActive(vegeta);
+        scrollSnap = vegeta ? scroll_vegeta : scroll_Goku;
+        lstbtn = vegeta ? lstBtnLevelVegeta : lstBtnLevel;
+        cat = lstCats[vegeta ? 1 : 0];
+        effSelected = lstEffected[vegeta ? 1 : 0];
+
+        // LevelMax past the last button shows the last button, a negative one the first.
+        int topIndex = ClampToButtons(lstbtn, LevelMax);
+        UnlockButtons(lstbtn, topIndex);
+        PlaceSelectedEffect(lstbtn, topIndex);
+        scrollSnap.StartingScreen = GetStartingPage(topIndex);
         indexPage = 0;
-        configManager.LevelSelected = LevelMax;
+        configManager.LevelSelected = topIndex;
+    }
+    /// <summary>
+    /// Limits a saved level index to the buttons of a map: values past the last button give the
+    /// last index and negative values give 0.
+    /// </summary>
+    int ClampToButtons(ButtonLevel[] buttons, int index)
+    {
+        return Mathf.Max(0, Mathf.Min(index, buttons.Length - 1));
+    }
+    void UnlockButtons(ButtonLevel[] buttons, int topIndex)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // Buttons up to and including topIndex unlock: with topIndex 3, buttons 0 to 3 get
+            // lstSpr[1] and open, the rest close.
+            if (i <= topIndex)
+            {
+                buttons[i].imgBtn.overrideSprite = lstSpr[1];
+                buttons[i].Open();
+            }
+            else
+            {
+                buttons[i].Close();
+            }
+        }
+    }
+    void PlaceSelectedEffect(ButtonLevel[] buttons, int index)
+    {
+        if (index >= buttons.Length)
+        {
+            return;
+        }
+        // The selection effect is reparented onto the button, and zeroing localPosition afterwards
+        // centres it on that button whatever anchoredPosition held.
+        RectTransform rec = buttons[index].transform.GetComponent<RectTransform>();
+        eff_Selected.anchoredPosition = new Vector3(rec.position.x, rec.position.y, 0);
+        eff_Selected.transform.parent = buttons[index].transform;
+        eff_Selected.transform.localPosition = new Vector3(0, 0, 0);
+    }
+    /// <summary>
+    /// Index 25 gives page 25 / 11 = 2; anything from 88 up gives lastPage.
+    /// </summary>
+    int GetStartingPage(int index)
+    {
+        return Mathf.Clamp(index / levelsPerPage, 0, lastPage);
     }
     public override void Close()
     {
@@ -270,19 +241,21 @@
     }
     /// <summary>
     /// Moves the marker from the previous level to the current one, then opens that level's popup.
-    /// Uses cat, effSelected and lstbtn, so ShowMapPlay must have run, and LevelCurrent and
-    /// LevelPre must index into lstbtn.
+    /// Uses cat, effSelected and lstbtn, so ShowMapPlay must have run. LevelCurrent and LevelPre
+    /// are limited to lstbtn for positions only; direction, sound and the popup use them as saved.
     /// </summary>
     IEnumerator IEDeLayShowPopup()
     {
         yield return new WaitForSeconds(1f);
+        int currentIndex = ClampToButtons(lstbtn, configManager.LevelCurrent);
+        int preIndex = ClampToButtons(lstbtn, configManager.LevelPre);
         effSelected.SetActive(true);
-        effSelected.GetComponent<RectTransform>().anchoredPosition = lstbtn[configManager.LevelCurrent].GetComponent<RectTransform>().anchoredPosition;
-        Vector2 posPre = lstbtn[configManager.LevelPre].GetComponent<RectTransform>().anchoredPosition;
+        effSelected.GetComponent<RectTransform>().anchoredPosition = lstbtn[currentIndex].GetComponent<RectTransform>().anchoredPosition;
+        Vector2 posPre = lstbtn[preIndex].GetComponent<RectTransform>().anchoredPosition;
         RectTransform recCat = cat.GetComponent<RectTransform>();
         recCat.anchoredPosition = new Vector2(posPre.x, posPre.y + 40);
         cat.gameObject.SetActive(true);
-        Vector2 posLevel = lstbtn[configManager.LevelCurrent].GetComponent<RectTransform>().anchoredPosition;
+        Vector2 posLevel = lstbtn[currentIndex].GetComponent<RectTransform>().anchoredPosition;
         // A negative x scale mirrors the marker when moving forward or staying; only a step back
         // to a lower level leaves it unmirrored.
         recCat.transform.localScale = (configManager.LevelCurrent >= configManager.LevelPre) ? new Vector3(-0.4f, 0.4f, 0.4f) : new Vector3(0.4f, 0.4f, 0.4f);
